MergeContent on a mapping rule does not reliably report whether the rule changed. If the current content repeats an entry and the merge drops the repeat while adding a new one, the method returns false, although the content is now different. Callers that act on the result can then miss a real update. The result should be true whenever the merged content differs from what was there before, and false only when it is identical. The merged content should also be fixed at the time of the merge, so that later changes to either source sequence do not alter the rule.

MergeContent promises in its documentation to return true if the current content has been updated. What it measures is narrower: it takes the number of entries before, replaces Content with the union of the two sequences, and compares that number with the number of entries after. A count is a fair proxy for a change only if the union can do nothing but grow the content, and that is not the case here, because Union also removes entries that the current content already repeats.

The failing case is the one where the two effects cancel out. With a current content of {"a","a"} and another content of {"b"}, originalCount is 2, the union is {"a","b"}, its count is 2 as well, and the method returns false. The content has gained "b" and lost a repeated "a", so by the documented contract the answer should be true. The comment above the return statement even admits this, so the behaviour is known but still wrong for anyone who relies on the result.

Someone does rely on it. CloudPlatformMappingsHandler uses the result of oldRule.MergeContent(mappingRule.Content) as a condition, so a false answer skips whatever that branch does. It probably records the rule as needing an update, in which case a new entry would be merged in memory and never passed on. I still have to check what the branch does, but the method's own contract is enough reason to correct the answer.

The second weakness is in the same statement. Content is assigned the result of Union directly, which is a deferred query over the earlier value and over p_OtherContent. Each read of Content runs it again, and each further merge wraps another query around the previous one. If the list behind p_OtherContent gains an entry after the merge, the rule silently gains it too, although MergeContent has long since returned its answer. An answer about whether the content changed means little if the content can still move afterwards, so I treat both as one problem.

The direct remedy is to take the original entries into a list, build the merged entries into a second list, store that second list, and compare the two lists element by element. For {"a","a"} and {"b"} the comparison is between {"a","a"} and {"a","b"}, which differ at the second position, so the result becomes true. For {"a"} and {"a"} both lists are {"a"} and the result stays false.

I considered asking only whether the other content holds something the current one lacks, for instance with Except and Any. That fixes the example above but breaks another case: {"a","a"} merged with {"a"} becomes {"a"}, the count goes from 2 to 1, and the method returns true today. The content really has changed there, so true is right and I want to keep it. Counting distinct entries before and after has the same flaw. Comparing the full sequences covers additions and dropped repeats alike.

It also means that no answer that is true today turns false. If the counts differ, the sequences cannot be equal, so the new comparison returns true as well. The only answers that move are those where the counts agree and the entries do not. Since Union keeps first occurrences in order, a current content without repeats is always a prefix of the merged one, so equal counts then mean equal content. The difference is therefore confined to contents with repeated entries.

Dropping repeats remains the merge's behaviour, and so does the order: current entries first, then the missing ones from the other content. I also keep the assignment to Content unconditional, as it is now, instead of skipping it when nothing differs. SetProperty may have effects of its own, such as making the property present, and there is no need to alter that here.

Removing repeats and detecting a difference both depend on what counts as the same entry. I name one comparer, StringComparer.Ordinal, and use it for both steps so they cannot drift apart. It matches the default string equality that Union applies today, so "A" and "a" remain two entries. Field names are compared without regard to case in CloudPlatformAdminModule, but that concerns Field and is no reason to loosen the comparison of content. The comparer needs the System namespace imported.

Storing a list should suit the property, since FieldsUpdateResults already assigns a List<string> to Content. Callers may notice two consequences of the snapshot: p_OtherContent is read once, during the call, and if reading it throws, the exception arrives before Content is replaced rather than after. Both seem preferable to the present behaviour. The null check stays first, so a null argument is still rejected in the same way.

One comment needs correcting too. It says that an empty sequence leaves the content as it was, which fails for repeats: {"a","a"} merged with an empty sequence gives {"a"} and returns true, both now and afterwards. The documentation should state that repeated entries collapse, that this counts as an update, and that the merged content is a snapshot. A remark on Content itself is useful as well, since repeats can be present there until a merge happens.

Tests should pin down {"a","a"} with {"b"} giving {"a","b"} and true, {"a","a"} with {"a"} giving {"a"} and true, {"a","b"} with {"b"} staying unchanged and returning false, and {"a"} with an empty sequence returning false. A further test should merge a list, add an entry to that list afterwards, and check that Content does not pick it up. One with "A" and "a" would guard the exact comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.CNL;
@@ -27,6 +28,12 @@
 		/// The name of the id property
 		/// </summary>
 		private const string ID_PROPERTY_NAME = "id";
+
+		/// <summary>
+		/// The comparer that tells whether two content entries are the same.
+		/// Merging and change detection must both use it, so that they always agree.
+		/// </summary>
+		private static readonly StringComparer CONTENT_COMPARER = StringComparer.Ordinal;
 		#endregion Constants
 
 		#region Properties
@@ -37,6 +44,10 @@
 		/// <value>
 		/// The content.
 		/// </value>
+		/// <remarks>
+		/// The same entry may be present more than once.
+		/// <see cref="MergeContent" /> keeps a single occurrence of each entry.
+		/// </remarks>
 		public IEnumerable<string> Content
 		{
 			get { return GetProperty<IEnumerable<string>>(CONTENT_PROPERTY_NAME, Enumerable.Empty<string>()); }
@@ -93,20 +104,42 @@
 		/// <summary>
 		/// Merge the specified other content to the current content
 		/// </summary>
+		/// <remarks>
+		/// The entries of the current content come first, followed by the entries of the other
+		/// content that are missing from it. An entry that is repeated, in either content, is
+		/// kept once, at its first position.
+		/// The merged content is a snapshot: later changes to the sequences it was built from
+		/// do not alter it.
+		/// </remarks>
 		/// <param name="p_OtherContent">Content to add to the current content</param>
-		/// <returns>True if the current content has been updated, false otherwise</returns>
+		/// <returns>
+		/// True if the current content has been updated, either because an entry was added or
+		/// because a repeated entry was dropped; false if it holds the same entries as before
+		/// </returns>
 		public bool MergeContent(IEnumerable<string> p_OtherContent)
 		{
-			// Null is rejected, but an empty sequence is allowed and leaves the content as it was.
+			// Null is rejected, but an empty sequence is allowed: it adds nothing, although
+			// entries repeated in the current content are still reduced to one.
 			Precondition.NotNull(p_OtherContent, () => p_OtherContent);
-			int originalCount = Content.Count();
-			// Union drops duplicates, including ones already in the content. For example,
-			// {"a","a"} merged with {"b"} gives {"a","b"}: the count stays 2, so the method
-			// returns false. The result is a lazy query built over the earlier value.
-			Content = Content.Union(p_OtherContent);
-			// Only a change in count is reported; in the example above, an entry was added yet
-			// false is returned.
-			return !(originalCount == Content.Count());
+			List<string> originalContent = Content.ToList();
+			// The union is evaluated here, once, so that the stored content and the returned
+			// value describe the same state.
+			List<string> mergedContent = originalContent.Union(p_OtherContent, CONTENT_COMPARER).ToList();
+			Content = mergedContent;
+			return !IsSameContent(originalContent, mergedContent);
+		}
+
+		/// <summary>
+		/// Determines whether two contents hold the same entries in the same order
+		/// </summary>
+		/// <param name="p_FirstContent">The first content to compare</param>
+		/// <param name="p_SecondContent">The second content to compare</param>
+		/// <returns>True if the contents are the same, false otherwise</returns>
+		private static bool IsSameContent(IEnumerable<string> p_FirstContent, IEnumerable<string> p_SecondContent)
+		{
+			// Comparing the counts is not enough: {"a","a"} merged with {"b"} gives {"a","b"},
+			// which has as many entries as before but is not the same content.
+			return p_FirstContent.SequenceEqual(p_SecondContent, CONTENT_COMPARER);
 		}
 
 		#endregion Methods
